Building the display text and the location text of a cell takes more code than such short strings need: one is assembled piece by piece, the other repeats the same empty result for three separate conditions. Make both easier to read, with every returned text unchanged.

MaleDisplayString creates a StringBuilder and makes five Append calls to produce a bracketed pair of numbers, so the shape of the result has to be pieced together from fragments. MakeLocationText opens with three consecutive checks, for a null cell, a table head and an empty cell, and each has its own return of string.Empty. That reads as three different cases when there is really one: there is no location to write.

For the display text I use string.Format with the pattern "({0},{1})". MakeLocationText already builds its column head text that way, so it suits the code around it and puts the whole format in one literal. For the location text I join the three conditions with a short-circuiting or. I could move the shared empty check into a helper, but with a single place returning the empty text that would only add a name to look up. I prefer a brief comment saying why these cases belong together.

The order of the conditions matters. The null test has to stay first, so that a null cell still returns an empty string before any property is read. After it come IsTableHead and then IsEmpty, as today, so the properties are read in the same sequence. MaleDisplayString has no null check and gains none; a null source still fails on its first property access. Both Append with an integer and string.Format without a provider use the current culture, so the digits and any minus sign come out alike.

A cell at column 0, row 4 gives "(1,5)" from the appended pieces and "(1,5)" from the format string. A table head gives an empty string from the second check today and from the joined condition afterwards, while a column head at column index 2 passes both versions and gives ",3". A test should pin down these values, along with null and an empty cell for the location text, and a column of -1, which displays as 0.

@@ -28,13 +28,7 @@
     /// </summary>
     public static string MaleDisplayString( this ICell cellSource)
     {
-      StringBuilder sbRetVal = new StringBuilder();
-      sbRetVal.Append("(");
-      sbRetVal.Append( (cellSource.Column + 1));
-      sbRetVal.Append(",");
-      sbRetVal.Append( (cellSource.Row + 1));
-      sbRetVal.Append(")");
-      return sbRetVal.ToString();
+      return string.Format("({0},{1})", cellSource.Column + 1, cellSource.Row + 1);
     }
 
     /// <summary>
@@ -66,11 +60,9 @@
     /// </summary>
     public static string MakeLocationText( this ICell cell)
     {
-      if( cell == null)
-        return string.Empty;
-      if( cell.IsTableHead)
-        return string.Empty;
-      if( cell.IsEmpty)
+      // None of these has a single row or column to name, so they share the empty text. The null
+      // check has to stay first.
+      if( cell == null || cell.IsTableHead || cell.IsEmpty)
         return string.Empty;
       if( cell.IsColumnHead)
       {
